The rules that turn an adapter's link speed into text such as 100Mbps or 2.5Gbps are written out twice on the information page, once for the page's own speed line and once for the adapter records. A change to one can easily miss the other, and the same adapter would then show two different speeds. Keep these rules in one place, with every displayed text staying exactly as it is today.

Two five-way chains decide how a link speed is printed. One writes tb_Info_Link_Speed.Text and puts the Str_tb_Info_Link_Speed label in front in every branch; the other writes data.Speed with no label. The comment above the second already says it follows the same unit rules as UpdateConnectContentUI, so the two are meant to agree, but only that remark ties them together. Adding a unit or changing the fallback for a negative speed means touching both by hand.

The only real difference is the label, so I put the number and unit into one private static method, FormatLinkSpeed, which takes the long and returns the text. The label stays with the caller that wants it, and the method needs no access to page resources. The other route would be for the text block to reuse the Speed string of a record, but that path works from a NetworkInterface directly, and building a record just to read one field would tie together two paths that have no other need of each other. A small shared formatter is the lighter step.

While moving the chain I can also make its conditions plainer. Today each test divides as integers, casts to double and compares with 1. The cast adds nothing, because the fraction is already gone by then. Once negatives are handled first, lSpeed / 1000 is below 1 exactly when lSpeed is below 1000, and the same reasoning gives 1000000 and 1000000000 for the next two steps. The printed quotients keep their integer division, so fractions are still cut off below Gbps, and the last branch still divides by 1000000000.0 and may print a fraction. ToString is called without a culture as before, so the decimal separator still follows the user's settings.

Take 2500000000. In the present lines the three quotients are 2500000, 2500 and 2, none below 1, so the last branch gives 2.5Gbps. In the new method the value is not below 1000000000 and the result is again 2.5Gbps. For 144400000 the present quotients are 144400, 144 and 0, so the third test succeeds and prints 144Mbps; the new test against 1000000000 picks the same branch and the same text. A speed of -1 gives 100Mbps both ways.

The entry interface calls getInformationData(true), so the record text has to stay identical for it as well as for this page. A test should pin the edges: -1, 0, 999 and 1000, 999999 and 1000000, 999999999 and 1000000000. The last pair should give 999Mbps and 1Gbps. The worked explanation of the units belongs with the shared method, while the short remark beside data.Speed remains true and can stay. I leave alone the assignment of adapter.Description to tb_Info_Link_Speed.Text, which is overwritten straight afterwards, since it has nothing to do with the unit rules.

@@ -155,6 +155,25 @@
         }
 
         /// <summary>
+        /// Formats a speed in bits per second with the largest unit that gives at least 1. Only
+        /// Gbps keeps a fraction, and a negative speed gives 100Mbps. Example: 2500000000 gives
+        /// 2.5Gbps.
+        /// </summary>
+        private static string FormatLinkSpeed(long lSpeed)
+        {
+            if (lSpeed < 0)
+                return "100Mbps";
+            else if (lSpeed < 1000)
+                return lSpeed.ToString() + "bps";
+            else if (lSpeed < 1000000)
+                return (lSpeed / 1000).ToString() + "Kbps";
+            else if (lSpeed < 1000000000)
+                return (lSpeed / 1000 / 1000).ToString() + "Mbps";
+            else
+                return (lSpeed / 1000000000.0).ToString() + "Gbps";
+        }
+
+        /// <summary>
         /// Fills the page's own info text blocks from the cached adapter whose Id parses to the
         /// given Guid, and remembers that Guid as the selection. With a null cache, an empty Guid
         /// or no match, nothing is touched.
@@ -171,21 +190,7 @@
                         tb_Info_Title.Text = adapter.Name;
                         tb_Info_Link_Speed.Text = adapter.Description;
                         long lSpeed = adapter.Speed;
-                        // Speed is in bits per second. Each step divides with integer arithmetic
-                        // before the cast, so the unit chosen is the largest one whose quotient is
-                        // at least 1. A negative speed prints as 100Mbps. Example: 100000000 gives
-                        // 100000, then 100, then 0, so it prints 100Mbps; 2500000000 reaches the
-                        // last branch and prints 2.5Gbps.
-                        if (lSpeed < 0)
-                            tb_Info_Link_Speed.Text = (string)FindResource("Str_tb_Info_Link_Speed") + "100Mbps";
-                        else if ((double)(lSpeed / 1000) < 1)
-                            tb_Info_Link_Speed.Text = (string)FindResource("Str_tb_Info_Link_Speed") + lSpeed.ToString() + "bps";
-                        else if ((double)(lSpeed / 1000 / 1000) < 1)
-                            tb_Info_Link_Speed.Text = (string)FindResource("Str_tb_Info_Link_Speed") + (lSpeed / 1000).ToString() + "Kbps";
-                        else if ((double)(lSpeed / 1000 / 1000 / 1000) < 1 )
-                            tb_Info_Link_Speed.Text = (string)FindResource("Str_tb_Info_Link_Speed") + (lSpeed / 1000 / 1000).ToString() + "Mbps";
-                        else
-                            tb_Info_Link_Speed.Text = (string)FindResource("Str_tb_Info_Link_Speed") + (lSpeed / 1000000000.0).ToString() + "Gbps";
+                        tb_Info_Link_Speed.Text = (string)FindResource("Str_tb_Info_Link_Speed") + FormatLinkSpeed(lSpeed);
 
                         PhysicalAddress addr = adapter.GetPhysicalAddress();
                         // Each address byte becomes two uppercase hex digits and the pairs are
@@ -347,16 +352,7 @@
                             // Same unit rules as in UpdateConnectContentUI, without the label
                             // prefix.
                             long lSpeed = nics[i].Speed;
-                            if (lSpeed < 0)
-                                data.Speed = "100Mbps";
-                            else if ((double)(lSpeed / 1000) < 1)
-                                data.Speed = lSpeed.ToString() + "bps";
-                            else if ((double)(lSpeed / 1000 / 1000) < 1)
-                                data.Speed = (lSpeed / 1000).ToString() + "Kbps";
-                            else if ((double)(lSpeed / 1000 / 1000 / 1000) < 1)
-                                data.Speed = (lSpeed / 1000 / 1000).ToString() + "Mbps";
-                            else
-                                data.Speed = (lSpeed / 1000000000.0).ToString() + "Gbps";
+                            data.Speed = FormatLinkSpeed(lSpeed);
 
                             // An adapter that is not up keeps Gateway, IPaddr and Mask at their
                             // initial values, so it is never treated as connected.
